A gem entry that has already been removed can still respond to a click until the frame ends: it opens a tooltip meant for unlinked entries, or tries to select a gem. Removed entries should ignore clicks, with live entries behaving as they do today.

In onItemIconClick the only guard is the test on mainS: a non-null link means the entry belongs to a panel, so no tooltip appears. Destroy sets that same field to null before calling Destroy(gameObject). Unity does not remove the object at that moment; it stays alive until the end of the frame. So for the rest of that frame a removed gem entry looks exactly like one that never had a panel, and the guard lets it through. The cause is that a null mainS carries two meanings, never linked and already removed.

The panel calls item.Destroy() while looping over its selection list. If that happens in response to a gem being picked, which still has to be checked, the tooltip handler can run later in the same click and find the link gone. A second touch in that frame is another way in. The select handler OnSelectGemButtonClick probably goes through mainS as well, so a late click there would hit a null reference.

I want removal to be its own state, so Destroy sets an isRemoved flag and the guard checks it next to the link. Leaving mainS set in Destroy would be shorter, but it would keep a removed entry able to select a gem, and it would do nothing for unlinked entries. For the select side I detach the handler from the button's listener. I fetch the listener with GetComponent and test it, because an entry that was never linked may not have one and should not gain one while being torn down. Using -= takes away only this entry's own handler.

Take a linked entry on which Destroy has just run. At present null != mainS is false, so onItemIconClick carries on towards a tooltip; with the flag, isRemoved is true and it returns. A live unlinked entry has isRemoved false and mainS null, so it still passes the guard, and a live linked one still returns. A test should pin down those three cases, plus a select click after Destroy in the same frame doing nothing. The comments on the field, the guard and Destroy need to describe the new state too.

@@ -9,9 +9,15 @@
 public class GemPalaceSelectPanelItem : MonoBehaviour
 {
     /// <summary>
-    /// Set only by initdata; onItemIconClick shows a tooltip only while this is null.
+    /// Set only by initdata and cleared by Destroy; onItemIconClick shows a tooltip only while
+    /// this is null and the entry has not been removed.
     /// </summary>
     private GemPalacePanel mainS;
+    /// <summary>
+    /// True once Destroy has run. Unity keeps the object until the end of the frame, so a click
+    /// can still arrive after that.
+    /// </summary>
+    private bool isRemoved;
     public UISprite icon;             //图片
 
     public UILabel name;
@@ -57,8 +63,8 @@
 
     public void onItemIconClick()
     {
-        // Entries linked to a panel return here without a tooltip.
-        if (null != mainS)
+        // Entries linked to a panel, and entries already removed, return here without a tooltip.
+        if (isRemoved || null != mainS)
             return;
 
         string tipString = string.Empty;
@@ -101,8 +107,12 @@
 
     public void Destroy()
     {
-        // The panel link is cleared first; the one-argument call then resolves to Unity's
-        // Object.Destroy on the entry's GameObject.
+        // The entry stops reacting to clicks and the panel link is cleared first; the one-argument
+        // call then resolves to Unity's Object.Destroy on the entry's GameObject.
+        isRemoved = true;
+        UIEventListener listener = iconBtn.gameObject.GetComponent<UIEventListener>();
+        if (listener != null)
+            listener.onClick -= OnSelectGemButtonClick;
         mainS = null;
         Destroy(gameObject);
     }
